A member level and its points quotas can only be stored through two separate calls today. If the quota list is malformed or the second write fails, the level stays saved with missing or outdated quotas, and the shop then works with a half-configured level. We want to be able to add or edit a level together with its quotas so that either everything is stored or nothing is, with the reason returned on failure. Adding must refuse an id already in use, and editing must refuse a level that does not exist. The existing separate saves must keep behaving as they do.

The class has two independent ways of writing what a user thinks of as one thing. Insert and UpdateVipType each send a single statement for the level row through RmSql.Exec, and SaveVipMultiAccAmt builds its own list of statements for the quotas and passes it to RmSql.Tran. Nothing connects the two, so the level row is already stored by the time the quotas are examined.

The quota side is careful on its own terms. It starts with a delete for the level, then parses the list, and a segment without a "$" makes it return false before RmSql.Tran is reached. That protects the old quotas, but it cannot protect the level, because the level was written by an earlier call that this method knows nothing about.

Take a new level "05" with the quota list "100$10|200". Under the present lines Insert stores the row for "05", then SaveVipMultiAccAmt reads "100$10", reaches "200", sets err to "额度格式错误：200" and returns false. The user sees an error, yet level "05" exists without quotas. If they correct the list and save as a new level again, the id is already taken by their own failed attempt.

An edit has the same gap with a subtler result. If the level's discount changes along with its quotas and the quota part fails, the new discount sits beside the old quotas. Nothing in the tables says that the two belong to different saves, so this state can last until somebody compares them by hand.

The level input page calls Insert directly for a new level and asks ExistMultiAccAmt about quotas in a call of its own, so the order of the steps lives in the page. I could ask the page to validate the list before inserting, but that covers only malformed text and not a failing write. It would also copy the parsing rule out of the class that owns it. The pairing belongs here, where RmSql.St and RmSql.Tran already give me a way to send several statements as one list.

The obstacle is that the level's SQL and its values are written inline in the RmSql.Exec calls. A combined save needs the same statement text as an entry in a list, and I don't want a second copy of a nineteen-value insert that can drift from the first. So the two statements become the constants InsertTypeSql and UpdateTypeSql, and the values come from one helper, TypeValues.

A single helper is safe because both statements already number their parameters the same way: @p0 is type_id, @p4 is oper_id, @p5 is oper_date, and so on to stored_discount at @p18. The present calls even pass identical argument lists. The fallback of oper_date to the current time moves into the helper, so it holds for every path. Insert and UpdateVipType still go through RmSql.Exec and return its count, which leaves their callers with the same result.

For the quotas I split the building of statements from running them. AddAccAmtStatements appends the delete and the inserts to a list it is given and reports a malformed segment, while SaveVipMultiAccAmt becomes an empty list, that helper, and RmSql.Tran. For "100$10|200$25" it still sends three statements: the delete, then 100 with 10, then 200 with 25. A null or empty list still leaves only the delete, and the format message is unchanged.

The combined save puts the level statement first and the quota statements after it. Level first is the natural order for a new row, and it also works if the quota table has a foreign key to the level, which I would have to check. With the list "100$10|200" the helper returns false before RmSql.Tran is called, so neither the level nor any quota is sent. With "100$10|200$25" an edit sends four statements in one list.

I considered one public method that looks up the id and picks insert or update by itself. It is shorter, but it turns a mistyped id on the new-level form into a silent overwrite of another level. Two methods, InsertWithMultiAccAmt and UpdateWithMultiAccAmt, make the caller state its intent, and each can refuse the case that contradicts it. The refusals return text in err, in the same language and form as the existing format error.

The check on editing matters more than it looks. An update for an id that has no row affects nothing and raises no error, but the quota inserts that follow would still succeed and leave quotas for a level that isn't there. The check runs before the write, so a level deleted in between could still slip through. For shop configuration changed by a few people I accept that window. On the adding side a duplicate id in the same window would probably be stopped by the table's key.

Some things stay deliberately as they are. The combined save gives a null or empty list the same meaning as the separate one, so it clears the quotas; a caller that wants to keep them uses UpdateVipType alone. Two segments with the same points, such as "100$10|100$25", still produce two rows, and the numbers still go through RmSql.Dec. Tightening those rules would change what the separate save accepts, which is a different decision. The upgrade thresholds also stay out: the insert writes literal zeros for them and the update does not mention them.

Two comments need to follow the code. The note at the top lists which writes are sent as one list and should include the new one. The remark on the shared column list tells a maintainer to extend Insert and UpdateVipType for a new column, and after this the places to extend are the two SQL constants and TypeValues. Moving the input page over to the combined calls is a separate step, and until then it keeps the behaviour it has.

A test against a scratch database should pin down the all-or-nothing promise. Adding "05" with "100$10|200" must return false with "额度格式错误：200" and leave no level "05"; with "100$10|200$25" it must store the level, two quotas and zero thresholds. Adding "05" a second time must be refused with the stored row untouched, and editing an unknown id must be refused without leaving quotas behind. An edit whose list is malformed must leave both the old discount and the old quotas. Last, Insert, UpdateVipType and SaveVipMultiAccAmt called separately should store the same values as before.

@@ -2,10 +2,10 @@
  * Reads and writes member levels in t_rm_vip_type, together with their points quotas
  * (t_rm_vip_multiaccamt), their upgrade thresholds and the shop-wide member-day discounts. Every
  * query goes through RmSql with positional parameters @p0, @p1… filled in the order the values are
- * passed. The multi-statement writes (delete, quota replace, discount replace) collect statements
- * with RmSql.St and hand them to RmSql.Tran as one list, reporting its outcome. Insert starts the
- * four upgrade columns at zero, and UpdateVipUpgrade is their only writer after that, so the
- * general edit leaves them alone.
+ * passed. The multi-statement writes (delete, quota replace, level saved together with its quotas,
+ * discount replace) collect statements with RmSql.St and hand them to RmSql.Tran as one list,
+ * reporting its outcome. A new level starts with the four upgrade columns at zero, and
+ * UpdateVipUpgrade is their only writer after that, so the general edit leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Shared column list for the level reads below, so Select, GetVipTypeAcc, SelectTable and
-        /// paging all return the same columns. A column added here is not written until Insert and
-        /// UpdateVipType are extended too.
+        /// paging all return the same columns. A column added here is not written until InsertTypeSql,
+        /// UpdateTypeSql and TypeValues are extended too.
         /// </summary>
         private const string TypeSql = "select type_id, type_name, sale_way, discount, acc_flag, acc_amt, sale_amt, limit_times, card_type, saving_flag, memo, price_type, item_flag, multiaccamt_flag, branch_clsno, quota_type, stored_discount, update_acc, update_amt, update_now_acc, update_rec_amt, oper_id, oper_date from t_rm_vip_type";
 
@@ -138,12 +138,24 @@
             return RmSql.Tran(statements, ref err) ? 1 : 0;
         }
 
+        /// <summary>
+        /// Adds a level; the parameters are filled by TypeValues. The thresholds update_acc, update_amt,
+        /// update_now_acc and update_rec_amt are literal zeros, so a new level has none.
+        /// </summary>
+        private const string InsertTypeSql = "insert into t_rm_vip_type (type_id, type_name, sale_way, discount, oper_id, oper_date, acc_flag, acc_amt, sale_amt, limit_times, card_type, saving_flag, memo, price_type, item_flag, multiaccamt_flag, branch_clsno, quota_type, stored_discount, update_acc, update_amt, update_now_acc, update_rec_amt)"
+            + " values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, 0, 0, 0, 0)";
+
+        /// <summary>
+        /// Overwrites a level's editable columns. The parameters have the same numbers as in
+        /// InsertTypeSql, so TypeValues fills both.
+        /// </summary>
+        private const string UpdateTypeSql = "update t_rm_vip_type set type_name = @p1, sale_way = @p2, discount = @p3, oper_id = @p4, oper_date = @p5, acc_flag = @p6, acc_amt = @p7, sale_amt = @p8, limit_times = @p9, card_type = @p10, saving_flag = @p11, memo = @p12, price_type = @p13, item_flag = @p14, multiaccamt_flag = @p15, branch_clsno = @p16, quota_type = @p17, stored_discount = @p18"
+            + " where type_id = @p0";
+
+        /// <summary>Adds the level row only; its quotas are saved separately.</summary>
         public int Insert(t_rm_vip_type model)
         {
-            // The thresholds update_acc, update_amt, update_now_acc and update_rec_amt are literal
-            // zeros, so a new level has none. A null oper_date becomes the current time.
-            return RmSql.Exec("insert into t_rm_vip_type (type_id, type_name, sale_way, discount, oper_id, oper_date, acc_flag, acc_amt, sale_amt, limit_times, card_type, saving_flag, memo, price_type, item_flag, multiaccamt_flag, branch_clsno, quota_type, stored_discount, update_acc, update_amt, update_now_acc, update_rec_amt) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, 0, 0, 0, 0)",
-                model.type_id, model.type_name, model.sale_way, model.discount, model.oper_id, model.oper_date ?? DateTime.Now, model.acc_flag, model.acc_amt, model.sale_amt, model.limit_times, model.card_type, model.saving_flag, model.memo, model.price_type, model.item_flag, model.multiaccamt_flag, model.branch_clsno, model.quota_type, model.stored_discount);
+            return RmSql.Exec(InsertTypeSql, TypeValues(model));
         }
 
         public int UpdateVipType(t_rm_vip_type model)
@@ -151,8 +163,24 @@
             // Every editable column is overwritten from the model, keyed on type_id (@p0). The
             // upgrade columns are left out, so thresholds set through UpdateVipUpgrade survive an
             // edit.
-            return RmSql.Exec("update t_rm_vip_type set type_name = @p1, sale_way = @p2, discount = @p3, oper_id = @p4, oper_date = @p5, acc_flag = @p6, acc_amt = @p7, sale_amt = @p8, limit_times = @p9, card_type = @p10, saving_flag = @p11, memo = @p12, price_type = @p13, item_flag = @p14, multiaccamt_flag = @p15, branch_clsno = @p16, quota_type = @p17, stored_discount = @p18 where type_id = @p0",
-                model.type_id, model.type_name, model.sale_way, model.discount, model.oper_id, model.oper_date ?? DateTime.Now, model.acc_flag, model.acc_amt, model.sale_amt, model.limit_times, model.card_type, model.saving_flag, model.memo, model.price_type, model.item_flag, model.multiaccamt_flag, model.branch_clsno, model.quota_type, model.stored_discount);
+            return RmSql.Exec(UpdateTypeSql, TypeValues(model));
+        }
+
+        /// <summary>
+        /// The values @p0 to @p18 of InsertTypeSql and UpdateTypeSql, in that order. A null oper_date
+        /// becomes the current time.
+        /// </summary>
+        private static object[] TypeValues(t_rm_vip_type model)
+        {
+            return new object[]
+            {
+                model.type_id, model.type_name, model.sale_way, model.discount,
+                model.oper_id, model.oper_date ?? DateTime.Now,
+                model.acc_flag, model.acc_amt, model.sale_amt, model.limit_times,
+                model.card_type, model.saving_flag, model.memo, model.price_type,
+                model.item_flag, model.multiaccamt_flag, model.branch_clsno,
+                model.quota_type, model.stored_discount
+            };
         }
 
         /// <summary>The first level of branch areas (t_bd_branch_area), for the level's area choice.</summary>
@@ -173,6 +201,51 @@
             return RmSql.Query("select group_id, group_name, branch_no from t_rm_vip_branch_group order by group_id, branch_no");
         }
 
+        #region 等级与额度一并保存
+        /// <summary>
+        /// Adds a level together with its quotas ("acc$amt|acc$amt..."): both are stored or neither.
+        /// Returns false with the reason in <paramref name="err"/> when the id is already in use, the
+        /// list is malformed or the write fails.
+        /// </summary>
+        public bool InsertWithMultiAccAmt(t_rm_vip_type model, string list, ref string err)
+        {
+            if (Exists(model.type_id))
+            {
+                err = "会员等级编号已存在：" + model.type_id;
+                return false;
+            }
+            return SaveWithMultiAccAmt(InsertTypeSql, model, list, ref err);
+        }
+
+        /// <summary>
+        /// Overwrites a level and replaces its quotas: both are stored or neither. A null or empty list
+        /// clears the quotas; UpdateVipType alone keeps them. Returns false with the reason in
+        /// <paramref name="err"/> when the level does not exist, the list is malformed or the write fails.
+        /// </summary>
+        public bool UpdateWithMultiAccAmt(t_rm_vip_type model, string list, ref string err)
+        {
+            // Updating a missing level changes no row and raises no error, but the quota inserts
+            // after it would still go through and belong to no level.
+            if (!Exists(model.type_id))
+            {
+                err = "会员等级不存在：" + model.type_id;
+                return false;
+            }
+            return SaveWithMultiAccAmt(UpdateTypeSql, model, list, ref err);
+        }
+
+        private static bool SaveWithMultiAccAmt(string saveTypeSql, t_rm_vip_type model, string list, ref string err)
+        {
+            // The level goes first, so its row is there when the quotas are inserted.
+            var statements = new List<KeyValuePair<string, SqlParameter[]>> { RmSql.St(saveTypeSql, TypeValues(model)) };
+            if (!AddAccAmtStatements(statements, list, model.type_id, model.oper_id, ref err))
+            {
+                return false;
+            }
+            return RmSql.Tran(statements, ref err);
+        }
+        #endregion
+
         #region 多等级额度
         public DataTable GetVipMultiAccAmt(string typeId)
         {
@@ -189,16 +262,31 @@
         /// </summary>
         public bool SaveVipMultiAccAmt(string list, string typeId, string operId, ref string err)
         {
+            var statements = new List<KeyValuePair<string, SqlParameter[]>>();
+            if (!AddAccAmtStatements(statements, list, typeId, operId, ref err))
+            {
+                return false;
+            }
+            return RmSql.Tran(statements, ref err);
+        }
+
+        /// <summary>
+        /// Appends the statements that replace the level's quotas with the list, without running them.
+        /// False with the reason in <paramref name="err"/> when a segment is malformed; the statements
+        /// must not be run then.
+        /// </summary>
+        private static bool AddAccAmtStatements(List<KeyValuePair<string, SqlParameter[]>> statements, string list, string typeId, string operId, ref string err)
+        {
             // The delete goes first, so the list replaces the level's quotas rather than adding to
             // them. A null or empty list leaves only the delete and clears all quotas.
-            var statements = new List<KeyValuePair<string, SqlParameter[]>> { RmSql.St("delete from t_rm_vip_multiaccamt where type_id = @p0", typeId) };
+            statements.Add(RmSql.St("delete from t_rm_vip_multiaccamt where type_id = @p0", typeId));
             // Empty segments are dropped, so a trailing or doubled "|" is harmless.
             // "100$10|200$25" adds acc_val 100 with amt_val 10 and acc_val 200 with amt_val 25.
             foreach (string pair in (list ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] v = pair.Split('$');
-                // A segment without "$" returns before RmSql.Tran is reached, so the old quotas
-                // stay untouched. Text after a second "$" is ignored.
+                // A segment without "$" makes the caller stop before RmSql.Tran is reached, so
+                // what is stored stays untouched. Text after a second "$" is ignored.
                 if (v.Length < 2)
                 {
                     err = "额度格式错误：" + pair;
@@ -206,7 +294,7 @@
                 }
                 statements.Add(RmSql.St("insert into t_rm_vip_multiaccamt (type_id, acc_val, amt_val, oper_id, oper_date) values (@p0, @p1, @p2, @p3, @p4)", typeId, RmSql.Dec(v[0]), RmSql.Dec(v[1]), operId, DateTime.Now));
             }
-            return RmSql.Tran(statements, ref err);
+            return true;
         }
         #endregion
 
